The reservations agenda only shows what was true when it last loaded. Bookings taken or cancelled elsewhere never appear until someone changes the date or edits something, so staff can seat people from an old list. The board should keep the shown day up to date while it is open, mention new pending reservations, and warn once, not repeatedly, if updating stops working. It should also refresh after a refused status change. Rows must always belong to the selected date: a slow answer for an earlier choice must not replace them, and a failed load of another day must leave the list empty.

The board holds its rows in `_items`, and the only assignment to that field is in `LoadAsync`, which runs once at initialization and again when the date picker moves, a dialog is confirmed or a status change succeeds. Nothing in those paths reacts to time passing. A reservations agenda is shared by nature: one person takes a call while another stands at the door with this screen open. As written, the person at the door sees a snapshot with no sign that it is one.

The same method has a second weakness that matters more once loads become frequent. It writes `_items` whenever an answer arrives, without asking whether that answer is still wanted. If the picker goes to 10 March and then quickly to 11 March, two requests are in flight. Should the one for 10 March finish last, its rows land in `_items` while `_date` says 11 March. Nothing corrects that until the next load.

The failure path has a related gap. On an `ApiException` it adds an error to the snackbar and leaves `_items` alone. That is right when the same day is being reloaded, because old rows for the right day beat none. It is wrong when the day has changed: with three reservations loaded for 10 March and a failed request for 11 March, the picker reads 11 March above the three rows of the day before. Once the message fades, the screen looks perfectly normal.

I want periodic polling rather than a push channel. The component already has `Rest.GetReservationsAsync`, which returns the whole day, and that is all a refresh needs. A push mechanism would need server work that this class cannot supply. Thirty seconds seems a sensible interval: short enough for a reservations desk, long enough that one small request per open board is probably no burden. A constant span in the class keeps that choice easy to find.

For the clock I choose `PeriodicTimer` over a callback timer. Its wait returns false once the timer is disposed, so the loop ends by itself without a cancellation token or a swallowed exception, and slow rounds never overlap because the next wait only begins when the refresh has finished. I start the loop from the first `OnAfterRender` instead of `OnInitializedAsync`, since a prerender pass runs initialization without ever becoming interactive and has no use for polling. Each round goes through `InvokeAsync`, so the fields are touched only on the renderer's dispatcher and need no locks.

The board must then implement `IDisposable`. It is hosted both by a reservations page and by a reservations dialog, so it can come and go many times in a session, and a loop that outlived each opening would pile up requests. Disposing stops the timer, and a flag covers the request that is already under way: its answer is dropped, with no rendering and no message from a board that is gone. Both hosts create the component by type only, and adding an interface does not disturb that.

Ordering is solved with a counter. Every load takes the next number, and only the holder of the latest number may touch the list or report a failure. In the March example the request for 10 March holds 2 and the one for 11 March holds 3. When 2 arrives last it no longer equals `_lastLoad`, so it is ignored and the rows for 11 March stay. Cancelling the earlier request would be an alternative, but the client call takes only a date where it is used here, and I have no grounds to assume an overload with a token.

Background rounds need one more rule. If a round could start while a user's load is pending, it would take the newer number and the user's answer would be discarded; if the round then failed quietly, the new day would never appear and no error would say so. So a round is skipped while `_loading` is set. The opposite case is harmless: a load the user asks for simply outranks a background round in flight. The flag is cleared in a `finally`, and only by the latest load, so an abandoned one cannot clear it too early.

I also record which day the rows belong to, in `_itemsDay`. That lets the failure path distinguish its two cases: same day, keep the rows; different day, empty them and forget the day. In the example above the picker then reads 11 March over an empty list, with the same error message as before. The next background round that succeeds fills it in, so a short outage mends itself without the user touching the picker.

Failures in the background must not be loud. An error every thirty seconds during an outage would bury everything else, yet complete silence would let staff trust a frozen list. One warning per outage, reset by the next list that is accepted, sits between the two. The refresh catches every exception, not only `ApiException`, which is broader than the catch in `LoadAsync`. I accept that because nobody awaits the loop: an escaped transport error would end the polling unseen, which is the very staleness this is meant to cure.

A changed row is easy to miss, so a refresh also announces pending reservations whose id was not in the previous list. If the board holds ids 4 and 7 and the answer brings 4, 7 and a pending 9, the message is "Hay 1 reserva nueva."; if 9 is already cancelled, the row appears without a message. The comparison only makes sense within one day, so nothing is announced when `_itemsDay` differs, for example on the first success after a failed load. I show a count rather than names, since the rows are right there. A round that lands just as this same user saves a booking could announce it to them; that is rare and does no damage.

The catch that reports a refused status change at warning severity stops at the message today. A refusal probably often means that somebody else has already dealt with the reservation, so the row on screen is the very thing that is wrong. Calling the quiet refresh there brings the true state back at once. I prefer it to `LoadAsync` because, if the cause is a lost connection, it adds at most the single outage warning instead of a second error for one click.

Tests can pin most of this without waiting for the clock. A fake client with answers under the test's control can complete two date changes in reverse order and check that the later day's rows remain. A failed load after a date change should leave the list empty, while a failed reload of the same day should keep its rows. A refused status change should cause another read of the day and reveal a new pending row with its message, and two refused changes with failing reads should give one outage warning. Finally, an answer that arrives for a refresh after disposal should neither render nor notify.

@@ -6,12 +6,23 @@
 
 /// <summary>
 /// Reservations agenda for a day. It does not open or pay anything; the sales opened
-/// under each reservation are shown in the Cuenta cell.
+/// under each reservation are shown in the Cuenta cell. While it is open it reloads the day
+/// shown at a fixed interval, so changes made on other terminals appear by themselves.
 /// </summary>
-public partial class ReservationsBoard
+public partial class ReservationsBoard : IDisposable
 {
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+    private readonly PeriodicTimer _timer = new(RefreshInterval);
     private DateTime? _date = DateTime.Today;
     private IReadOnlyList<ReservationDto> _items = Array.Empty<ReservationDto>();
+    // The day _items belongs to; null until a day has been loaded.
+    private DateOnly? _itemsDay;
+    // Number of the latest load started; an answer to any earlier one is ignored.
+    private int _lastLoad;
+    private bool _loading;
+    private bool _refreshFailed;
+    private bool _disposed;
 
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IDialogService Dialogs { get; set; } = null!;
@@ -25,6 +36,12 @@
         await LoadAsync();
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Not started on initialization, which also runs when the page is only prerendered.
+        if (firstRender) _ = WatchAsync();
+    }
+
     private async Task DateChanged(DateTime? date)
     {
         // Clearing the picker resets it to today, so a day is always loaded.
@@ -34,14 +51,74 @@
 
     private async Task LoadAsync()
     {
-        try
-        {
-            _items = await Rest.GetReservationsAsync(DateOnly.FromDateTime(_date ?? DateTime.Today));
+        var day = DateOnly.FromDateTime(_date ?? DateTime.Today);
+        var load = ++_lastLoad;
+        _loading = true;
+        try
+        {
+            IReadOnlyList<ReservationDto> items = await Rest.GetReservationsAsync(day);
+            if (load == _lastLoad) ShowItems(day, items);
         }
         catch (ApiException ex)
         {
+            if (load != _lastLoad) return;
+            // The rows of another day must not stay under the new date.
+            if (_itemsDay != day)
+            {
+                _items = Array.Empty<ReservationDto>();
+                _itemsDay = null;
+            }
             Snackbar.Add(ex.Message, Severity.Error);
         }
+        finally
+        {
+            if (load == _lastLoad) _loading = false;
+        }
+    }
+
+    private void ShowItems(DateOnly day, IReadOnlyList<ReservationDto> items)
+    {
+        _items = items;
+        _itemsDay = day;
+        _refreshFailed = false;
+    }
+
+    /// <summary>Refreshes the board on every tick; the wait returns false once it is disposed.</summary>
+    private async Task WatchAsync()
+    {
+        while (await _timer.WaitForNextTickAsync()) await InvokeAsync(RefreshAsync);
+    }
+
+    /// <summary>
+    /// Reloads the day shown without being asked: it announces new pending reservations and
+    /// warns only once while it keeps failing.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // A load in progress brings its own list and must not be outranked by this one.
+        if (_loading || _disposed) return;
+        var day = DateOnly.FromDateTime(_date ?? DateTime.Today);
+        var load = ++_lastLoad;
+        try
+        {
+            IReadOnlyList<ReservationDto> items = await Rest.GetReservationsAsync(day);
+            if (load != _lastLoad || _disposed) return;
+            var known = _items.Select(x => x.Id).ToHashSet();
+            var added = _itemsDay == day
+                ? items.Count(x => x.Status == ReservationStatus.Pending && !known.Contains(x.Id))
+                : 0;
+            ShowItems(day, items);
+            if (added > 0)
+                Snackbar.Add(added == 1 ? "Hay 1 reserva nueva." : $"Hay {added} reservas nuevas.", Severity.Info);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits the watch, so an exception let through would end it unseen.
+            if (load != _lastLoad || _disposed || _refreshFailed) return;
+            _refreshFailed = true;
+            Snackbar.Add("No se pudo actualizar la agenda; puede no estar al día.", Severity.Warning);
+        }
+        StateHasChanged();
     }
 
     private async Task EditAsync(ReservationDto? reservation)
@@ -108,7 +185,15 @@
         catch (ApiException ex)
         {
             Snackbar.Add(ex.Message, Severity.Warning);
-        }
+            // A refused change may mean the row is out of date.
+            await RefreshAsync();
+        }
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _timer.Dispose();
     }
 
     /// <summary>
